A player who does not know the answer to the prompt on screen cannot get past it. Wrong answers leave the same prompt in place, and the rest of the round stays out of reach. Give the question item an optional setting, editable in the inspector, that limits the wrong answers a prompt takes before it moves to the end of the round and the next one appears. A prompt that comes back should stand out by its text colour, which is also configurable. Every prompt must still be answered before the round finishes. The limit is off by default, so existing scenes play as they do now.

The item walks through `randomQuestion`, a shuffled list of prompt indices, with `CurrentQueIndex` as its position. A dropped answer is right only when its Id equals the original index of the prompt on screen, and a right answer calls `UpdateQue`, which moves on. The wrong branch of `CheckAnser` does nothing except return false. So the only way forward is the right answer, and a player who is stuck on one prompt is stuck for the whole round.

That is harsher than the quiz needs to be. The answers to later prompts may be easy for the player, and answering them would narrow down the hard one. Letting the hard prompt wait until the end keeps the round moving, and it does not give the answer away or drop the prompt from the round.

I considered simply skipping a prompt after too many errors by calling `UpdateQue` from the wrong branch. That would be wrong in two ways. The prompt would never be answered, and on the last prompt a wrong answer would hide the item and call `m_QAPanel.OnFinish()`, so a player could finish by failing. Moving the index to the end of `randomQuestion` avoids both, because the list keeps its length and the finish condition still depends only on right answers.

I also considered showing missed prompts a second time after they have been answered. The answer object probably changes state once it has been accepted, so it might no longer be available to drag. A postponed prompt has not been answered yet, so its answer has not been used up, and that problem does not arise.

The limit is a serialized field, `m_WrongLimit`, with 0 as its default. Existing scenes have no stored value for it, so they take the initializer and postponing stays off. The panel only calls `Init` and `OnActive` on this item, and neither signature changes, so nothing has to change there. A negative value typed into the inspector is treated like 0.

The count belongs in the wrong branch of `CheckAnser`, because the matching right branch already advances the round there. Anyone who calls `CheckAnser` directly then gets the same behaviour as a drop. The method still returns false for a wrong answer, even when that answer causes the prompt to be postponed, so the caller's error handling is reached as before.

Take three prompts in the order [2, 0, 1] with a limit of 2, and let the player drop answer 0 twice while prompt 2 is on screen. Under the present lines both drops return false and prompt 2 stays, however often this is repeated. With the limit in place the first drop raises `m_WrongCount` to 1 and prompt 2 stays. The second raises it to 2, the order becomes [0, 1, 2], and prompt 0 appears. `CurrentQueIndex` remains 0 throughout, since the next waiting prompt slides into the same position.

If the player then answers 0 and 1 correctly, `CurrentQueIndex` reaches 2 and prompt 2 returns in the postponed colour. Answering it raises the index to 3, and the item hides and calls `OnFinish` exactly as it does after an ordinary last prompt. With the limit at 0, the same two wrong drops return before anything is counted, and the order stays [2, 0, 1].

The last remaining prompt needs its own rule. With three entries and `CurrentQueIndex` at 2, there is nothing behind the prompt to take its place, so it stays on screen until it is answered. When two prompts remain and the limit is 1, each wrong answer swaps them, which is acceptable because both still have to be answered. A prompt can therefore be postponed more than once, and the list of postponed indices should hold it only once.

The count has to describe one showing of one prompt. Both places that put a prompt on screen, in `OnActive` and in `UpdateQue`, currently assign `m_text.text` with the same expression, and postponing would be a third. I put that work in one method, `ShowCurrentQue`, which also sets `m_WrongCount` back to 0. Errors on one prompt then cannot count against the next. `OnActive` also clears the postponed indices, so a new round does not start with a prompt marked from the previous round.

The colour is there because a prompt that changes after a wrong drop could be puzzling, and a returning prompt should be recognisable as one that was missed. `Awake` stores the text's own colour as the normal one, which keeps whatever the scene designer chose. I only assign the colour when the limit is above 0, so a scene without the option keeps full control of its text colour. Reading the colour in `Awake` does mean that a missing `Text` child fails there instead of at the first prompt, but the item cannot show anything without that child anyway.

`CheckAnser` now changes the prompt before it returns false, so any error feedback played afterwards appears over the new prompt. The right branch already works in that order, because it calls `UpdateQue` before it returns true. I keep the two branches consistent and do not delay the switch. The header comment describes how the item moves between prompts, so it should mention the option as well.

A test should pin down the default first: with a limit of 0, repeated wrong answers leave the prompt text and colour alone. With a limit of 2, it should check that the first wrong answer keeps the prompt, that the second brings up the next one, and that a right answer in between starts the count afresh. It should also check that a single remaining prompt never moves, that the postponed prompt returns in the configured colour, and that `OnFinish` is reached only after every prompt has been answered. Because the shuffle is random, such a test should identify the current prompt from its text and not assume an order.

@@ -3,6 +3,8 @@
  * right only when its Id equals the original index of the prompt on screen. Each correct answer
  * moves to the next prompt. After the last one the item hides itself and notifies the parent
  * panel.
+ * Optionally, a prompt that has taken too many wrong answers is postponed: it goes to the end of
+ * the round and the next waiting prompt takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,25 @@
     private List<int> randomQuestion = new List<int>();
     private int CurrentQueIndex = 0;
 
+    /// <summary>
+    /// Wrong answers a prompt takes before it is postponed to the end of the round.
+    /// 0 or less keeps every prompt on screen until it is answered.
+    /// </summary>
+    [SerializeField]
+    private int m_WrongLimit = 0;
+
+    /// <summary>
+    /// Text color of a prompt that comes back after being postponed.
+    /// </summary>
+    [SerializeField]
+    private Color m_PostponedColor = new Color(0.8f, 0.4f, 0f, 1f);
+
+    private Color m_NormalColor;
+    // Wrong answers given to the prompt on screen since it was last shown.
+    private int m_WrongCount = 0;
+    // Original indices of the prompts postponed in this round.
+    private List<int> m_PostponedQue = new List<int>();
+
     private CkSpecialChemistryQAPanel m_QAPanel;
 
     void Awake()
@@ -29,6 +50,7 @@
         cachedGameObject = this.gameObject;
         m_text = this.GetComponentInChildren<Text>();
         m_QAPanel = this.GetComponentInParent<CkSpecialChemistryQAPanel>();
+        m_NormalColor = m_text.color;
     }
 
     void Start()
@@ -51,7 +73,8 @@
         {
             SetRamdonOrder();
             CurrentQueIndex = 0;
-            m_text.text = m_QuestionStrList[randomQuestion[CurrentQueIndex]];
+            m_PostponedQue.Clear();
+            ShowCurrentQue();
         }
     }
 
@@ -90,6 +113,7 @@
         }
         else
         {
+            CountWrongAnswer();
             return false;
         }
     }
@@ -109,8 +133,65 @@
         }
         else
         {
-            m_text.text = m_QuestionStrList[randomQuestion[CurrentQueIndex]];
-        }
+            ShowCurrentQue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt at CurrentQueIndex and starts its wrong answer count from zero.
+    /// </summary>
+    void ShowCurrentQue()
+    {
+        int question = randomQuestion[CurrentQueIndex];
+        m_WrongCount = 0;
+        m_text.text = m_QuestionStrList[question];
+
+        // The text color is left alone while postponing is switched off.
+        if (m_WrongLimit > 0)
+        {
+            m_text.color = m_PostponedQue.Contains(question) ? m_PostponedColor : m_NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Counts a wrong answer to the prompt on screen and postpones the prompt at the limit.
+    /// </summary>
+    void CountWrongAnswer()
+    {
+        if (m_WrongLimit <= 0)
+        {
+            return;
+        }
+
+        ++m_WrongCount;
+        if (m_WrongCount >= m_WrongLimit)
+        {
+            PostponeCurrentQue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the prompt on screen to the end of the round and shows the next waiting one.
+    /// </summary>
+    void PostponeCurrentQue()
+    {
+        // The last prompt left has nothing to take its place, so it stays until it is answered.
+        if (CurrentQueIndex >= randomQuestion.Count - 1)
+        {
+            return;
+        }
+
+        // Postponing prompt 2 at the start of [2, 0, 1] gives [0, 1, 2]; CurrentQueIndex stays.
+        int question = randomQuestion[CurrentQueIndex];
+        randomQuestion.RemoveAt(CurrentQueIndex);
+        randomQuestion.Add(question);
+
+        if (!m_PostponedQue.Contains(question))
+        {
+            m_PostponedQue.Add(question);
+        }
+
+        ShowCurrentQue();
     }
 
     public void OnDrop(PointerEventData eventData)
